The config part of the game start component accepts combinations that cannot work and says nothing about them. An author can switch auto start off and leave the event to start empty, or give the start event and the game-started event the same id, and the panel looks exactly as it does for a sound setup. The mistake only surfaces when the game is played. The open config part should tell the author in plain words which of these problems is present, keep that up to date as values change, and stay silent otherwise. Saved values must not be altered or refused.

The panel today is a plain copier. When a value changes, OnComponentValueChange compares the toggle with the stored autoStart, hides or shows the container of the event-to-start field if they differ, and then writes both events and autoStart to the component. At no point does it look at whether the three values make sense together, and that is the gap: the editor holds everything needed to spot a dead configuration and keeps quiet.

Two combinations stand out. With autoStart off, the game depends on eventToStart, so an empty id there most likely means that nothing ever starts it. With autoStart off and both ids equal, the event announced after the start is also the one that asks for a start, which is probably never intended. How the component behaves at run time is defined elsewhere, so I word the messages around the settings themselves and not around a precise runtime consequence.

When autoStart is on, I want no message at all. The container of the start field is hidden then, so complaining about a value the author cannot see would only confuse. An empty game-started id is not a problem either, since not every game needs to announce that it has begun. That leaves one early return for autoStart and two checks after it, with the empty check first. Two empty ids therefore report the missing start event and never the clash.

Take a component with autoStart false, no start event and the started id "round_begun". Under the present lines, opening the part fills the fields, shows the start container, resets the layouts and offers no hint. Under the new ones, the same opening also shows "Auto start is off and no start event is set, so nothing starts this game." If the author then enters "go" as the start event, the message disappears, and the layouts are reset because a row has gone.

If the author enters "round_begun" as the start event instead, the present code stores it like any other id. With the change it is still stored, but the line now reads "The start event and the game started event have the same id." Switching the toggle on from there hides both the start container and the warning. Nothing is refused or rewritten in either case, which matters because an author often passes through a half-finished state while filling in the panel.

I read the ids from the component after the writes and not from the input fields. What gets saved is what should be judged, and HomeBuilder.InputFieldToEvent stands between the text and the stored event. I have not pinned down whether it yields null or an event with an empty id for blank text, so the check accepts both: a null event gives a null id, and string.IsNullOrEmpty covers the rest. An id made only of spaces counts as set, since it is still an id that something could match.

The order inside OnComponentValueChange needs care. The toggle comparison has to stay ahead of the autoStart write, or it would never see a difference. The warning has to come after all three writes, or it would describe the previous state. The layout reset currently sits inside the toggle branch, ahead of the writes. I turn that branch into a remembered flag and do the reset once at the end, so toggling auto start while a warning vanishes costs one reset and not two.

Resetting the layouts on every change would be simpler, but the existing comment makes a point of refreshing only when something really changed, and I want to keep that property. So the refresh method returns whether what is shown differs from before: hidden to shown, shown to hidden, or one message to the other. Typing a longer id while no warning applies returns false and triggers no reset. The comment needs rewording, because the toggle is no longer the only reason for a reset.

On opening, the warning is worked out just before configOpenChecked goes back to true, and the reset that already follows picks up any extra row, so the return value can be ignored there. Values arriving while the flag is off are still skipped by OnComponentValueChange, which means the opening path must do its own refresh. Without it, a component saved with a bad setup would look fine until somebody touched a field.

The line itself needs a text object. A serialized reference alone would leave the feature dead in every existing prefab until someone assigned it. I therefore keep the reference optional and build a label under configPartObject when it is missing, borrowing font and size from the game-started field so it matches the rest. Being a child of configPartObject, it disappears when the part is closed. It is only built the first time there is something to say. Whether the part's layout gives the new row a sensible height probably holds, but it should be checked in the scene.

Tinting the offending input field was the other option, as the fields are already at hand. A colour cannot say which of two different problems is meant, though, and it would have to fight with the field's own state colours. Blocking the write would be worse, since it would make the panel and the component disagree. I know that this class is registered for ComponentType.GameStarter by its type, so its public members stay as they are and only an optional one joins them.

A test should pin the decision table: autoStart on gives no message whatever the ids are; off with a missing id gives the first message; off with equal ids gives the second; off with "go" and "round_begun" gives none. It should also open the part on a component that is already wrong and expect the message at once, then correct the id and expect the label to be inactive. Last, it should confirm that the stored ids and autoStart equal what was entered even while a warning is showing.

@@ -4,6 +4,10 @@
  * changes copy them back. The configOpenChecked flag stays off while the fields are being filled,
  * so OnComponentValueChange ignores that phase. The event-to-start field's container is hidden
  * whenever autoStart is on.
+ *
+ * A warning line inside the config part names settings that do not work together: no start event
+ * while autoStart is off, or the same id for both events. It only informs; values are stored as
+ * they are entered.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +28,16 @@
     public TMP_InputField eventToStartGameField;
     public TMP_InputField onGameStartedField;
     /// <summary>
+    /// Optional. When left unassigned, a label is built under configPartObject the first time there
+    /// is something to warn about.
+    /// </summary>
+    public TMP_Text configWarningText;
+
+    private const string MissingStartEventWarning =
+        "Auto start is off and no start event is set, so nothing starts this game.";
+    private const string SameEventWarning =
+        "The start event and the game started event have the same id.";
+    /// <summary>
     /// False from the start of OnComponentConfigPartOpen until every field is filled; until then,
     /// value changes are not written to the component.
     /// </summary>
@@ -35,12 +49,12 @@
         // Assumes relatedCodeComponent is a GameStartComponentCode.
         var componentCode = relatedCodeComponent as GameStartComponentCode;
 
-        // Compared before autoStart is overwritten below, so field visibility and layout refresh
-        // only when the toggle really changed.
-        if (componentCode.autoStart != autoStartToggle.isOn)
+        // Compared before autoStart is overwritten below, so field visibility refreshes only when
+        // the toggle really changed.
+        bool layoutChanged = componentCode.autoStart != autoStartToggle.isOn;
+        if (layoutChanged)
         {
             eventToStartGameField.transform.parent.gameObject.SetActive(!autoStartToggle.isOn);
-            PropertiesCode.Instance.ResetLayouts();
         }
         
         // Both events are rebuilt from the field texts on every change, not only the field that
@@ -50,6 +64,17 @@
 
         componentCode.autoStart = autoStartToggle.isOn;
 
+        // Runs after the writes above, because the warning describes the stored values.
+        if (RefreshConfigWarning(componentCode))
+        {
+            layoutChanged = true;
+        }
+
+        if (layoutChanged)
+        {
+            PropertiesCode.Instance.ResetLayouts();
+        }
+
     }
 
     public void OnComponentConfigPartOpen()
@@ -70,10 +95,66 @@
 
         autoStartToggle.SetOnOrOff(componentCode.autoStart);
         eventToStartGameField.transform.parent.gameObject.SetActive(!componentCode.autoStart);
+        // The layouts are reset below in any case, so the result is not needed here.
+        RefreshConfigWarning(componentCode);
         configOpenChecked = true;
         PropertiesCode.Instance.ResetLayouts();
     }
     
+
+    /// <summary>
+    /// Shows, changes or hides the warning line. Returns true when what is shown has changed and
+    /// the layouts need a reset.
+    /// </summary>
+    private bool RefreshConfigWarning(GameStartComponentCode componentCode)
+    {
+        string warning = FindConfigWarning(componentCode);
+
+        if (warning == null)
+        {
+            if (configWarningText == null || !configWarningText.gameObject.activeSelf) return false;
+
+            configWarningText.gameObject.SetActive(false);
+            return true;
+        }
+
+        if (configWarningText == null)
+        {
+            configWarningText = BuildConfigWarningText();
+        }
+
+        if (configWarningText.gameObject.activeSelf && configWarningText.text == warning) return false;
+
+        configWarningText.text = warning;
+        configWarningText.gameObject.SetActive(true);
+        return true;
+    }
+
+    private string FindConfigWarning(GameStartComponentCode componentCode)
+    {
+        // The start event field is hidden while autoStart is on, so its value is not judged.
+        if (componentCode.autoStart) return null;
+
+        string startId = componentCode.eventToStart != null ? componentCode.eventToStart.id : null;
+        if (string.IsNullOrEmpty(startId)) return MissingStartEventWarning;
+
+        string startedId = componentCode.onGameStartedEvent != null ? componentCode.onGameStartedEvent.id : null;
+        return startId == startedId ? SameEventWarning : null;
+    }
+
+    private TMP_Text BuildConfigWarningText()
+    {
+        var warningObject = new GameObject("ConfigWarning", typeof(RectTransform));
+        warningObject.layer = configPartObject.layer;
+        warningObject.transform.SetParent(configPartObject.transform, false);
+
+        var label = warningObject.AddComponent<TextMeshProUGUI>();
+        label.font = onGameStartedField.textComponent.font;
+        label.fontSize = onGameStartedField.textComponent.fontSize;
+        label.color = new Color(1f, 0.6f, 0.2f);
+        label.raycastTarget = false;
+        return label;
+    }
 
     public void ToggleOpeningConfigPart()
     {
